There is no way to save a document under a different name. Once a tab has a real filename, saving only rewrites that same file, and only when the text has changed. A user cannot keep the current file and branch off a copy, or move the work to another file. The "Save As" dialog already exists, but it only appears for tabs that were never named.

Add a proper Save As for the selected tab. It should always ask for a name and always write, even when nothing has changed. Cancelling should change nothing. If the write fails, the tab should keep its previous name.

Today the class has three entry points that do any saving. The first is `Save()`, which acts on the selected tab. The second is `Save(TabData)`, which `Save()` and the save-all path call. The close paths use `SaveAskIfChanged(TabData)` instead. All of them route a tab into one of two procedures. A tab whose `Filename` starts with "No Name" goes to `NoName`. `NoName` asks "Rename and save this document '…'?" and, on Yes, opens a `SaveFileDialog` titled with the app name plus " - Save As". A named tab whose `Box.Modified` is true is handed to `BasicSave`, either directly or through the `Changed` prompt. A named, unmodified tab returns `DialogResult.OK` and nothing is written.

That means the Save As dialog is only reachable for a document that has never been named. Take a tab named "C:\work\model.DES" with `Modified` false. `Save(Data)` skips the first branch, because `IndexOf("No Name")` is -1. It skips the second branch, because `Modified` is false, so it returns OK and writes nothing. If `Modified` is true, `BasicSave` writes to "C:\work\model.DES" again. In neither case can the user pick "C:\work\model2.DES". This is the gap: copying a model or moving it elsewhere is a basic editor command, and this file owns saving.

What I want is a pair of public methods shaped like the existing ones. `SaveAs()` takes the selected tab from `TabManager.GetSelectedTabData()`, hands it to `SaveAs(TabData)`, and then calls `State.RefreshSaves()`, exactly as `Save()` does. The menu handlers already call `Save()` with no arguments. A Save As menu item will most likely call `SaveAs()` the same way. That wiring belongs to the menu code, not here.

`SaveAs(TabData)` always shows the dialog, whether the tab is named or not and whether it is modified or not. When the user confirms, the document is written under the chosen name, even if nothing changed. A copy of an unchanged file is a perfectly reasonable thing to ask for. This is the main difference from `Save(TabData)`, which deliberately skips unchanged documents.

The dialog setup currently lives inline in `NoName`: title, filter and initial `FileName`. I don't want two copies of it, so I move it into a private helper that shows the dialog and hands back the chosen name through an `out` parameter. The name is set only when the result is OK; otherwise it is null. `NoName` keeps its own logic around the helper. It still returns the dialog result unchanged when that result isn't OK, still renames through `TabManager.NewFilename(Data.Filename, …)` before writing, and still returns whatever `BasicSave` returns. Its callers, the close paths and save-all, therefore see exactly the same results as before.

I also considered having `SaveAs` simply call `NoName`. It does open the right dialog, but it first asks "Rename and save this document?" and returns No when the user declines. Save As is an explicit command, so a confirmation prompt before the dialog would be noise. Reusing only the dialog part is the cleaner split.

The "No Name" test appears twice, as a local `InitialMsg` inside both `Save(TabData)` and `SaveAskIfChanged`. Save As also needs to reason about unnamed tabs, because the dialog starts from `Data.Filename`, which for an unnamed tab is that placeholder. So I move the string into a private constant on the class and put the prefix test in one small `IsUnnamed` helper used by both existing methods. The comparison is unchanged: `IndexOf(InitialMsg) == 0`.

The rename-then-write order matters. `NoName` renames the tab first, because `BasicSave` writes to `Data.Filename`. This strongly suggests that `TabManager.NewFilename` updates the tab's data, and Save As relies on the same behaviour. The new step is what happens when `BasicSave` fails. `BasicSave` returns Cancel when `IO_Writer.Write` returns false, and leaves `Modified` set. In `NoName` the tab then keeps the new name and points at a file that was never written. I leave that as it is, because close paths depend on its current results.

For Save As, though, the user started from a real file. Leaving the tab pointed at the new, unwritten path would be wrong: a later plain Save would silently write to the new name. So on failure I call `TabManager.NewFilename(NewFilename, OldFilename)`, in the same way the file already calls it, to put the old name back, and return Cancel.

Another edge case is when the user confirms the dialog with the same name that is already there. Renaming a tab to its own name is pointless and may cause trouble inside the tab manager. In that case I skip the rename and call `BasicSave` directly. The result is an unconditional write in place, which is also a handy way to force a save of an unmodified file. The comparison is plain string equality. A name that differs only in letter case takes the rename path, which is harmless and picks up the new casing.

Cancelling the dialog returns Cancel and touches nothing: no rename, no write, and `Modified` is left as it was. `SaveAs()` still calls `State.RefreshSaves()` afterwards, just as `Save()` always does. An unnamed tab goes through the same route. The dialog opens on "No Name…", the user picks a real path, the tab is renamed and written, and from then on `IsUnnamed` is false.

Here are two worked examples. First, the tab is "C:\work\model.DES", unmodified, and the user picks "C:\work\copy.DES". Today no method here can produce that file. With Save As, the tab is renamed to "C:\work\copy.DES", the text is written there, `Modified` becomes false, and the method returns Yes. Second, the same case where `IO_Writer.Write` returns false. The tab is renamed and then renamed back to "C:\work\model.DES", `Modified` stays as it was, and the method returns Cancel.

I also update the summary on `Save(TabData)` so it says that an unchanged, named document is written only through Save As. `BasicSave`'s own assumptions still hold: the filename is settled before it runs, and it never renames anything.

A test should check several things. Save As on an unmodified named tab writes under the chosen name and returns Yes. A cancelled dialog leaves both the name and `Modified` untouched and returns Cancel. A failed write restores the old tab name. Choosing the current name writes in place without a rename. Alongside that, `Save(TabData)` and `SaveAskIfChanged` should still return the same results for unnamed, changed and unchanged tabs as before.

@@ -5,6 +5,9 @@
 {
 	public class IO_Save
 	{
+		// Prefix given to tabs that have never been saved under a name
+		private const string InitialMsg = "No Name";
+
 		/// <summary>
 		/// Saves the selected tab, then refreshes which save commands are enabled.
 		/// </summary>
@@ -26,17 +29,34 @@
 		}
 
 		/// <summary>
+		/// Saves the selected tab under a name chosen by the user, then refreshes which save
+		/// commands are enabled.
+		/// </summary>
+		public static void SaveAs()
+		{
+			// Save selected document under a new name
+			TabData Data;
+
+			// Grab data block of tab
+			Data = TabManager.GetSelectedTabData();
+
+			// Save Data block under a new name
+			IO_Save.SaveAs(Data);
+
+			// Refresh the save availabilities
+			State.RefreshSaves();
+		}
+
+		/// <summary>
 		/// Unnamed tabs still prompt; a named, changed document is written without asking. An
-		/// unchanged one returns OK without writing.
+		/// unchanged one returns OK without writing; use SaveAs to write it regardless.
 		/// </summary>
 		public static DialogResult Save(TabData Data)
 		// Ask for a rename if a tab has no name
 		// Save without asking if a document has changed
 		{
-			string InitialMsg = "No Name";
-
 			// No name procedure
-			if(Data.Filename.IndexOf(InitialMsg) == 0)
+			if(IsUnnamed(Data))
 			{
 				return NoName(Data);
 			}
@@ -58,10 +78,8 @@
 			// Ask for a rename if a tab has no name
 			// Ask to save if a document has changed
 		{
-			string InitialMsg = "No Name";
-
 			// No name procedure
-			if(Data.Filename.IndexOf(InitialMsg) == 0)
+			if(IsUnnamed(Data))
 			{
 				return NoName(Data);
 			}
@@ -72,6 +90,44 @@
 				return Changed(Data);
 			}			
 			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Always asks for a filename and writes the document under it, whether or not it has
+		/// changed. Returns Cancel when the file dialog is cancelled or the write fails; a failed
+		/// write puts the tab back under its previous name.
+		/// </summary>
+		public static DialogResult SaveAs(TabData Data)
+		{
+			string OldFilename = Data.Filename;
+			string NewFilename;
+
+			// Ask for the new name
+			DialogResult DResult = AskFilename(Data, out NewFilename);
+			if(DResult != DialogResult.OK)
+			{
+				// If Cancel, leave method
+				return DialogResult.Cancel;
+			}
+
+			// Same name procedure
+			// Write in place, regardless of Modified
+			if(NewFilename == OldFilename)
+			{
+				return BasicSave(Data);
+			}
+
+			// Rename the tab first, so the file is written under the chosen name
+			TabManager.NewFilename(OldFilename, NewFilename);
+			DialogResult Result = BasicSave(Data);
+
+			// Failed write procedure
+			// Give the tab its previous name back, so it does not point at an unwritten file
+			if(Result != DialogResult.Yes)
+			{
+				TabManager.NewFilename(NewFilename, OldFilename);
+			}
+			return Result;
 		}
 
 		/// <summary>
@@ -96,13 +152,8 @@
 			if(Result == DialogResult.Yes)
 			{
 				// Open Save As Dialog Box
-				SaveFileDialog DialogBox;
-				DialogResult DResult;
-				DialogBox = new SaveFileDialog();
-					DialogBox.Title = AppMain.AppName + " - Save As";
-					DialogBox.Filter = "DESolver Files (*.DES) |*.DES| All Files (*.*) |*.*";
-					DialogBox.FileName = Data.Filename;
-				DResult = DialogBox.ShowDialog();
+				string NewFilename;
+				DialogResult DResult = AskFilename(Data, out NewFilename);
 				// Return Procedure
 				if(DResult != DialogResult.OK)
 				{
@@ -111,13 +162,43 @@
 				}
 
 				// Rename the tab first, so the file is written under the chosen name
-				TabManager.NewFilename(Data.Filename, DialogBox.FileName);
+				TabManager.NewFilename(Data.Filename, NewFilename);
 				// Save; a failed write cancels, so a closing tab stays open
 				return BasicSave(Data);
 			}
 			
 			// No Procedure
 			return DialogResult.No;
+		}
+
+		/// <summary>
+		/// Shows the Save As dialog, starting from the tab's current name. The chosen name is
+		/// only set when the result is OK.
+		/// </summary>
+		private static DialogResult AskFilename(TabData Data, out string NewFilename)
+		{
+			SaveFileDialog DialogBox;
+			DialogResult DResult;
+			DialogBox = new SaveFileDialog();
+				DialogBox.Title = AppMain.AppName + " - Save As";
+				DialogBox.Filter = "DESolver Files (*.DES) |*.DES| All Files (*.*) |*.*";
+				DialogBox.FileName = Data.Filename;
+			DResult = DialogBox.ShowDialog();
+
+			NewFilename = null;
+			if(DResult == DialogResult.OK)
+			{
+				NewFilename = DialogBox.FileName;
+			}
+			return DResult;
+		}
+
+		/// <summary>
+		/// A tab that has never been saved under a name carries the initial name as a prefix.
+		/// </summary>
+		private static bool IsUnnamed(TabData Data)
+		{
+			return Data.Filename.IndexOf(InitialMsg) == 0;
 		}
 
 		private static DialogResult Changed(TabData Data)
